While the futures account snapshot is being built, other code can ask for another pass, and setup obeys every time. If requests keep arriving, one setup call never finishes and sends signed REST requests back to back. A connection should be able to cap the passes a single setup call makes and to leave a pause between them. Reaching the cap should give the usual failed result, and callers need to tell it apart from other failures. Cancelling during the pause should also end in the failed result. Connections that configure nothing must behave as today.

InitializeAsync rebuilds the account state inside a loop. Each pass clears _needReinitialize first, and the loop goes round again if something sets the field back to true while that pass is running. That is a sensible way to avoid finishing with a snapshot that went stale halfway through, and I want to keep it. What it lacks is any notion of how often this may happen in one call.

The trouble shows when the requests do not stop. If every pass sees the flag set again, the top of the loop clears it, the pass runs, and the next one starts immediately. Nothing counts the passes and nothing separates them. The caller awaits a result that never comes, _isInitializing stays true for the whole time, and the connection keeps sending the REST calls that make up the snapshot. Signed calls to Binance are rate limited, so a tight loop of them probably makes recovery harder as well.

I add two settings on the connection. MaxInitializationPasses is a nullable int where null means no limit, and InitializationPassDelay is a TimeSpan that starts at zero. Both defaults reproduce the present behaviour: comparing a count with a null limit is false, and a zero delay never reaches Task.Delay. The connection itself and the order modification path already call InitializeAsync with just a token source. Properties let those calls stand untouched, whereas extra parameters would push the choice onto every call site and could disturb an interface contract, which I would otherwise have to check.

The check belongs at the top of the loop body, not next to the loop condition. After the first pass, the only way to arrive there is that a rerun was requested, however the previous pass ended. One test at that point therefore covers every route into another pass. It runs before _needReinitialize is cleared, so a refused rerun leaves the request standing in the field instead of pretending it was served. The next InitializeAsync call clears it at the start of its own first pass.

The position also matters for the pause. Requests that arrive while the method is waiting set a flag that is already true, and the following pass clears it before doing its work. A burst of requests thus collapses into one rerun that starts after the burst, instead of one rerun per request. Clearing first and waiting afterwards would lose that benefit, because a request made during the wait would force yet another pass.

Take a limit of 3 and a source that sets the flag during every pass. Today the call runs pass 1, 2, 3, 4 and so on without returning. With the new check, the counter is 0 on first entry, so the helper is skipped; it is 1 and then 2 before the second and third passes, both of which are allowed. On the fourth arrival it is 3, which is not below the limit, so the method returns (false, false). If the flag is set only during the first pass, the same limit changes nothing: two passes run and the call finishes as it does now.

Reaching the limit has to count as a failure. A rerun was asked for, so the last snapshot is known to be out of date, and reporting success on it would mislead whoever places orders next. The documented (false, false) result already means that setup did not work, so callers need no new handling. It is ambiguous on its own, though, because an escaping InitializeException produces the same pair. InitializationPassLimitReached resolves that: it is reset when a call begins and set only when the limit refuses a pass.

Cancellation needs a decision because the pause is a new place where it can strike. Task.Delay throws when the token fires, and letting that escape would give callers an exception from a spot that has none today. I catch it in the helper and end the call with the failed result, leaving InitializationPassLimitReached false. A missing token source simply means the pause cannot be interrupted. _isInitializing is still released in all these cases, since the early return passes through the finally block that resets it.

Odd values need no special treatment. The helper is consulted only after at least one pass, so a limit of 1, 0 or below always permits the first pass and no rerun, and the property's documentation says so. A negative delay is treated like zero. Throwing from the setters would add more ways to fail without protecting anything.

A test should pin the defaults first: with neither property set, a flag raised in several passes and then left alone still ends in success after the last one. It should then cover a limit of 3 with an endless source, expecting three passes, the failed result and the indicator set; a successful call afterwards, expecting the indicator cleared; and cancellation during a long delay, expecting the failed result promptly with the indicator unset.

@@ -4,6 +4,8 @@
  * InitializeAsync is the entry point for the REST snapshot, and InitializeStreamAsync needs a
  * successful authorization that leaves a listen key. The shared fields _isInitializing and
  * _needReinitialize let other code see and request a rerun while setup is in progress.
+ * MaxInitializationPasses and InitializationPassDelay bound how many passes one call makes and how
+ * closely they follow each other.
  */
 using System.Text.Json;
 using static TradeApp.Core.ProgramCore;
@@ -25,8 +27,27 @@
 partial class BinanceFutureUserConnection : IExchangeUserConnectionByType, IRestProvider, IAsyncDisposable, IAuthorizable, IBusSender
 {
     /// <summary>
+    /// Largest number of snapshot passes one InitializeAsync call may make. Null, the default, sets
+    /// no limit. The first pass always runs, so any value below 2 only forbids reruns.
+    /// </summary>
+    public int? MaxInitializationPasses { get; set; }
+
+    /// <summary>
+    /// Pause before each requested rerun. Zero, the default, or a negative value means no pause.
+    /// </summary>
+    public TimeSpan InitializationPassDelay { get; set; } = TimeSpan.Zero;
+
+    /// <summary>
+    /// True when the latest InitializeAsync call failed because a rerun was requested after
+    /// MaxInitializationPasses passes.
+    /// </summary>
+    public bool InitializationPassLimitReached { get; private set; }
+
+    /// <summary>
     /// Rebuilds the account state from a fresh snapshot. It returns (false, false) when an
-    /// InitializeException escapes; otherwise it returns success plus the account's CanTrade flag.
+    /// InitializeException escapes, when the pass limit refuses a requested rerun, or when the
+    /// pause before a rerun is cancelled; otherwise it returns success plus the account's CanTrade
+    /// flag.
     /// </summary>
     public async Task<BinanceInitializationResult> InitializeAsync(CancellationTokenSource? cancellationTokenSource)
     {
@@ -34,6 +55,8 @@
         // Reset in the finally block, so the flag is cleared on success, failure and cancellation
         // alike.
         _isInitializing = true;
+        InitializationPassLimitReached = false;
+        int startedPasses = 0;
 
         try
         {
@@ -41,6 +64,14 @@
             {
                 do
                 {
+                    // After the first pass only a rerun request leads back here. The check comes
+                    // before the flag is cleared, so requests made during the pause are served by
+                    // the pass that follows it.
+                    if (startedPasses > 0 && !await PrepareNextPassAsync(startedPasses, cancellationTokenSource).ConfigureAwait(false))
+                        return new BinanceInitializationResult(false, false);
+
+                    startedPasses++;
+
                     // Cleared before each pass, so the loop runs again only if something sets it
                     // back to true while this pass is running.
                     _needReinitialize = false;
@@ -84,6 +115,34 @@
         }
     }
 
+    /// <summary>
+    /// Applies the pass limit and the pause before a requested rerun. A false result means the
+    /// rerun must not start, because the limit is reached or the caller cancelled the pause.
+    /// </summary>
+    private async Task<bool> PrepareNextPassAsync(int startedPasses, CancellationTokenSource? cancellationTokenSource)
+    {
+        // The comparison is false when no limit is set.
+        if (startedPasses >= MaxInitializationPasses)
+        {
+            InitializationPassLimitReached = true;
+            return false;
+        }
+
+        if (InitializationPassDelay <= TimeSpan.Zero)
+            return true;
+
+        try
+        {
+            await Task.Delay(InitializationPassDelay, cancellationTokenSource?.Token ?? CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     public async Task<bool> InitializeStreamAsync(CancellationTokenSource? cancellationTokenSource)
     {
         // An existing handler counts as success, so repeated calls do not open a second socket.
